A subscriber that wants its action kept alive by a strong reference must also choose a thread option, even if it doesn't care about threading. The short ways to subscribe, with only an action or with an action and a filter, offer no such choice, and nothing in their documentation says that the action is not kept alive. Let callers state the keep-alive choice directly in both short forms, with the action running on the publisher's thread as it does now. Document the reference behaviour wherever it can't be chosen. Existing implementers and callers must keep compiling and behaving as they do.

The Subscribe family on ICompositeEvent lets a caller combine an action with a filter, a thread option and a keepReferenceAlive flag, but not freely. The flag only appears in signatures that also take a ThreadOption. Someone who writes the shortest form and then finds that the action must be held strongly has to bring in a threading decision that has nothing to do with the problem.

That matters most for lambdas. A lambda passed straight to Subscribe is often referenced by nobody else, so if the event holds it only weakly, it can be collected and the subscription probably falls silent without an error. CompositeEvent forwards its short overloads with ThreadOption.Publisher and false, so the weak variant is what such callers get. The documentation on those signatures describes the action and the token but says nothing about the reference, so the reader has no hint that the choice exists elsewhere.

Take an event of payload string and a handler of type Action<string>. Today Subscribe(handler, true) does not compile, because a bool converts neither to the Func filter nor to ThreadOption; the caller has to write Subscribe(handler, ThreadOption.Publisher, true). Afterwards the shorter call compiles and does exactly that forwarding. Likewise Subscribe(handler, s => s.Length > 0, true) is rejected now and will become a call to the full overload with that filter, ThreadOption.Publisher and true.

The obvious route is two more members on the interface, but CompositeEvent implements it and would stop compiling until it gained them too, as would any other implementer or hand-written test double. Default interface members would avoid that, yet they need a newer language version and runtime support, and I don't want to rest a convenience on a target framework I would first have to check. Extension methods over ICompositeEvent<TPayload> need neither: the interface keeps the same members, and the new overloads only call signatures it already has.

Both methods carry the name Subscribe, so they read as part of the same family. Instance methods win over extension methods whenever they apply, which means every call that compiles today still binds where it does now. The new forms are only considered when no instance overload fits, and a bool in the last position without a ThreadOption is such a case. ITopicCompositeEvent derives from ICompositeEvent<TopicArguments<TPayload>>, so type inference finds the payload type there as well; whether it declares Subscribe overloads of its own that could accept a bool still has to be checked, though that seems unlikely.

For the thread I pass ThreadOption.Publisher, since that is what CompositeEvent already uses for its short overloads. Passing false for keepReferenceAlive therefore gives the same subscription there as leaving the argument out, and true changes only the reference. The action-only method goes through the overload taking a thread option and the flag, so I don't need to hand over a null filter myself. One limit is that callers need the Telvimex.LabCore.Events namespace imported for the extensions to be found, which code that subscribes to events most likely has already.

The four signatures without the flag each get a short remark that no strong reference to the action is kept alive and that an overload with keepReferenceAlive should be used if one is needed. I put it on the two thread-option signatures as well as on the two short ones, because the same surprise applies to them and documenting only half would suggest a difference that isn't there.

A test should pin down the forwarding. With a recording implementation of ICompositeEvent, each new form should reach the matching existing overload with the same action, the same filter where there is one, ThreadOption.Publisher, and the flag unchanged for both true and false, and it should return the token that overload produced. A second test against CompositeEvent could subscribe a capturing lambda with true, force a collection, publish, and expect the lambda to run.

@@ -19,6 +19,9 @@
         /// </summary>
         /// <param name="action">The action to be executed.</param>
         /// <returns>The subscription token.</returns>
+        /// <remarks>
+        /// Keeps no strong reference to the action alive; use an overload with keepReferenceAlive if one is needed.
+        /// </remarks>
         SubscriptionToken Subscribe(Action<TPayload> action);
 
         /// <summary>
@@ -27,6 +30,9 @@
         /// <param name="action">The action to be executed.</param>
         /// <param name="filter">The filter predicate determining whether a subcribtion is notified.</param>
         /// <returns>The subscription token.</returns>
+        /// <remarks>
+        /// Keeps no strong reference to the action alive; use an overload with keepReferenceAlive if one is needed.
+        /// </remarks>
         SubscriptionToken Subscribe(Action<TPayload> action, Func<TPayload, bool> filter);
 
         /// <summary>
@@ -35,6 +41,9 @@
         /// <param name="action">The action to be executed.</param>
         /// <param name="threadOption">The thread on which the action should be executed.</param>
         /// <returns>The subscription token.</returns>
+        /// <remarks>
+        /// Keeps no strong reference to the action alive; use an overload with keepReferenceAlive if one is needed.
+        /// </remarks>
         SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption);
 
         /// <summary>
@@ -53,6 +62,9 @@
         /// <param name="filter">The filter predicate determining whether a subscription is notified.</param>
         /// <param name="threadOption">The thread on which the action should be executed.</param>
         /// <returns>The subscription token.</returns>
+        /// <remarks>
+        /// Keeps no strong reference to the action alive; use an overload with keepReferenceAlive if one is needed.
+        /// </remarks>
         SubscriptionToken Subscribe(Action<TPayload> action, Func<TPayload, bool> filter, ThreadOption threadOption);
 
         /// <summary>
@@ -65,4 +77,37 @@
         /// <returns>The subscription token.</returns>
         SubscriptionToken Subscribe(Action<TPayload> action, Func<TPayload, bool> filter, ThreadOption threadOption, bool keepReferenceAlive);
     }
+
+    /// <summary>
+    /// Provides additional subscription overloads for <see cref="ICompositeEvent{TPayload}"/>.
+    /// </summary>
+    public static class CompositeEventExtensions
+    {
+        /// <summary>
+        /// Subscribes a subscriber to the event. The action is executed on the publisher's thread.
+        /// </summary>
+        /// <typeparam name="TPayload">The payload of the event.</typeparam>
+        /// <param name="compositeEvent">The event to subscribe to.</param>
+        /// <param name="action">The action to be executed.</param>
+        /// <param name="keepReferenceAlive">Determines whether a strong reference to the action should be kept alive or not.</param>
+        /// <returns>The subscription token.</returns>
+        public static SubscriptionToken Subscribe<TPayload>(this ICompositeEvent<TPayload> compositeEvent, Action<TPayload> action, bool keepReferenceAlive)
+        {
+            return compositeEvent.Subscribe(action, ThreadOption.Publisher, keepReferenceAlive);
+        }
+
+        /// <summary>
+        /// Subscribes a subscriber to the event. The action is executed on the publisher's thread.
+        /// </summary>
+        /// <typeparam name="TPayload">The payload of the event.</typeparam>
+        /// <param name="compositeEvent">The event to subscribe to.</param>
+        /// <param name="action">The action to be executed.</param>
+        /// <param name="filter">The filter predicate determining whether a subscription is notified.</param>
+        /// <param name="keepReferenceAlive">Determines whether a strong reference to the action should be kept alive or not.</param>
+        /// <returns>The subscription token.</returns>
+        public static SubscriptionToken Subscribe<TPayload>(this ICompositeEvent<TPayload> compositeEvent, Action<TPayload> action, Func<TPayload, bool> filter, bool keepReferenceAlive)
+        {
+            return compositeEvent.Subscribe(action, filter, ThreadOption.Publisher, keepReferenceAlive);
+        }
+    }
 }
